The rider dinosaur keeps reacting to weapons after it has been killed. Once health reaches zero or below and the death sequence has started, later axe, hammer, morningstar, pick or sword contacts still spawn hit particles, play the hit sound, send doAnimHit and lower health further. The lethal hit's recovery also still sends doHitRecovery, which probably pulls the controller out of its death. A dead dinosaur should ignore weapon hits and get no recovery message, though its final health should still reach the host. The five copies of the hit handling should become one shared path.

Today `OnTriggerEnter` does all of its weapon work inside `if(!beingHit)`. Inside that guard are five separate `if` blocks, one for each of "AxeCollider", "HammerCollider", "MorningstarCollider", "PickCollider" and "SwordCollider". Each block does the same five things in the same order. It instantiates `particleHit` at the transform, sends `PlaySoundFX` with 15 to `SoundFX` unless `noSoundFX` is set, sends `doAnimHit` upward, and sets `health = health+hitPoint-Ixrotra.<weapon>Power`. Then it sets `beingHit` to true. After the blocks, `nextTime` is reset to `Time.time`.

Nothing in that guard looks at health. `beingHit` is the only lock, and `FixedUpdate` clears it once `Time.time > nextTime + (enemyHitRecoveryTimeRate/2)`. The death check at the top of `FixedUpdate` only decides whether `doAnimDeath` has already been sent, through `isSendMessage`. It does not stop further hits.

Here is how that plays out. Say health is 8, the sword power is 5 and `hitPoint` is -12. A sword hit makes health 8 - 12 - 5 = -9. On the next fixed step, `doAnimDeath` goes up once. Half a second later the recovery branch sends `UpdateHealthToHost` with -9 and clears `beingHit`. It also sends `doHitRecovery` without any condition. From then on the trigger is unlocked again. An axe contact with power 5 produces a particle, sound 15 and another `doAnimHit`, and sets health to -26. Another recovery follows with `doHitRecovery` and a report of -26. The controller's `doAnimHit` makes it idle, and `doHitRecovery` is meant to undo that. So both messages are wrong for a body that is dying. They probably interfere with the death animation and timer the controller runs after `doAnimDeath`.

The fix needs one notion of "dead": `health <= 0`. This is exactly the condition the death send already uses. I put it in a small private `isDead()`, so the death send, the recovery branch and the trigger guard cannot drift apart. I considered reusing `isSendMessage` as the dead flag, but it only turns true on the fixed step after the lethal hit. It also says "message sent", not "dead". `health` itself is the real state, and `UpdateHealthFromHost` already writes to it. Deriving the state from health keeps the host's value in charge.

The trigger guard becomes `!beingHit && !isDead()`. A lethal hit already sets `beingHit`, so during the first half second nothing changes. The difference shows after recovery. The axe contact at -9 now produces no particle, no sound and no `doAnimHit`, and health stays at -9. The `nextTime` reset sits inside the same guard, so it no longer runs while dead. That is harmless. `nextTime` is only read while `beingHit` is true, and no new hit can set `beingHit` once dead.

I leave the footstep forwarding alone. It lies outside the guard, and players can probably still bounce off the body while the death plays. Whether that is wanted is a separate question from weapon damage.

In the recovery branch I keep `sendUpdateHealthToHost()`, clearing `beingHit` and the `nextTime` reset exactly as they are. Only `doHitRecovery` gets wrapped in `if(!isDead())`. The host still learns the final value. In the example it still receives -9, and its broadcast back through `UpdateHealthFromHost` keeps every copy in agreement. I considered skipping the whole branch when dead. That would leave `beingHit` true forever and hold back the last health report, so I chose not to.

The five blocks fold into one private `applyWeaponHit(float weaponPower)`. It does the particle, the sound, `doAnimHit`, the damage and the lock in the same order as before. The trigger then only maps a collider name to a power, through an `if`/`else if` chain on the name read once. The original separate `if`s could never match more than one name, because the five strings differ, so `else if` changes nothing about which hit applies. I also considered a dictionary from names to powers. The powers are static members of `Ixrotra` that can change during play, as weapons are upgraded, so a table would have to read them fresh each time anyway. A plain chain stays closest to the file's style.

The parameter type needs a check. The current expression `health+hitPoint-Ixrotra.axePower` is assigned to a float. So each power is either a float or an integer type that converts implicitly. Either way it passes into a `float` parameter unchanged, and `health+hitPoint-weaponPower` computes the same value as before. With full health and an axe power of 5, the result is still 100 - 12 - 5 = 83, both now and afterwards. The example comment moves into the helper with the expression. "No lower clamp" stays true: a lethal hit can still push health below zero. That value is reported as it is, and nothing is clamped.

A few edge cases need care. `UpdateHealthFromHost` can overwrite health with a positive value after death. Then `isDead()` turns false and hits resume. `isSendMessage` stays true, though, so `doAnimDeath` would not repeat. That is the same one-shot behaviour as today, and I leave it that way, since the host is in charge of the value. A recovery that was already pending when health dropped through a host update is also handled. It checks `isDead()` at the moment it fires, not at the moment the hit landed.

The file header describes the flow, and two of its sentences need care. It says recovery "sends UpdateHealthToHost and doHitRecovery" without condition, which becomes false, so I reword it: `doHitRecovery` is sent only while health is above zero. I also add that weapon triggers are ignored once health is zero or below. The comment above the `nextTime` reset gets "alive and" added so it matches its guard. I rewrite the death check's trailing comment to match `isDead()`.

No caller-facing names change. `OnTriggerEnter`, `sendUpdateHealthToHost`, `UpdateHealthFromHost` and the public fields keep their signatures and stay `public virtual` where they were. The registration elsewhere that pairs this component with `AI_dynomon_with_rider` only needs the type, so it still works. The two helpers are private, which keeps the public surface as it is. The messages sent upward are the same strings with the same arguments. The only change is that they stop after death.

A test should pin down several things. A hit at full health with power 5 leaves health at 83, sends one `doAnimHit`, and after more than half of `enemyHitRecoveryTimeRate` sends `UpdateHealthToHost` with 83 and then `doHitRecovery`. A lethal hit from 8 with power 5 leaves -9 and sends `doAnimDeath` exactly once. Its recovery sends `UpdateHealthToHost` with -9 but no `doHitRecovery`. A later weapon trigger at -9 produces no `doAnimHit` and leaves health at -9. A footstep trigger still forwards `doubleJump` while dead. Finally, an `UpdateHealthFromHost` of 50 after death should let the next hit apply again without a second `doAnimDeath`.

@@ -2,9 +2,10 @@
  * Tracks the rider dinosaur's health from weapon trigger hits and drives AI_dynomon_with_rider
  * through upward messages. A weapon hit subtracts damage, spawns a particle, plays sound 15 and
  * sends doAnimHit, which makes the controller idle instead of attacking. Recovery after half of
- * enemyHitRecoveryTimeRate sends UpdateHealthToHost and doHitRecovery. The controller broadcasts
- * the value back as UpdateHealthFromHost. When health drops to zero or below, doAnimDeath starts
- * the controller's death sequence once.
+ * enemyHitRecoveryTimeRate sends UpdateHealthToHost, and doHitRecovery only while health is above
+ * zero. The controller broadcasts the value back as UpdateHealthFromHost. When health drops to
+ * zero or below, doAnimDeath starts the controller's death sequence once, and weapon triggers are
+ * ignored from then on.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
 	
 	public virtual void FixedUpdate () {
 		
-		if(health <= 0){// if health less than zero
+		if(isDead()){// if health is zero or less
 			
 			// The flag stops repeated sends because the controller's doAnimDeath resets its death
 			// timer on every call.
@@ -78,87 +79,33 @@
 				sendUpdateHealthToHost();
 				beingHit = false;
 				nextTime = Time.time;//add recovery delay to player so enemy cant hit player too much
-				SendMessageUpwards("doHitRecovery");
+				// The final health still goes to the host, but a dead dinosaur must not be pulled
+				// out of its death sequence by a recovery.
+				if(!isDead())
+					SendMessageUpwards("doHitRecovery");
 			}
 		}
 	}
 	
 	public virtual void OnTriggerEnter (Collider other) {
 		
-		if(!beingHit){
+		if(!beingHit && !isDead()){
 			
-			if(other.gameObject.name == "AxeCollider"){
-				
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				// Example: 100 + (-12) - an axePower of 5 = 83. Health has no lower clamp.
-				health = health+hitPoint-Ixrotra.axePower;
+			// The collider names differ, so at most one weapon hit applies per trigger.
+			string colliderName = other.gameObject.name;
+			
+			if(colliderName == "AxeCollider")
+				applyWeaponHit(Ixrotra.axePower);
+			else if(colliderName == "HammerCollider")
+				applyWeaponHit(Ixrotra.hammerPower);
+			else if(colliderName == "MorningstarCollider")
+				applyWeaponHit(Ixrotra.morningstarPower);
+			else if(colliderName == "PickCollider")
+				applyWeaponHit(Ixrotra.pickPower);
+			else if(colliderName == "SwordCollider")
+				applyWeaponHit(Ixrotra.swordPower);
 
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "HammerCollider"){
-
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.hammerPower;
-
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "MorningstarCollider"){
-
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.morningstarPower;
-
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "PickCollider"){
-				
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.pickPower;
-
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "SwordCollider"){
-				
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.swordPower;
-
-				beingHit = true;
-			}
-
-		// Any trigger entered while unlocked restarts this clock, even a non-weapon one.
+		// Any trigger entered while alive and unlocked restarts this clock, even a non-weapon one.
 		nextTime = Time.time;
 		}
 		
@@ -171,6 +118,28 @@
 
 	}
 
+	
+	private bool isDead(){
+		return health <= 0;
+	}
+	
+	
+	// Shared effect of every weapon collider: particle, sound 15, doAnimHit, damage and the hit lock.
+	private void applyWeaponHit(float weaponPower){
+		
+		Instantiate(particleHit, transform.position, transform.rotation);
+		
+		if(!noSoundFX)
+			SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
+		
+		SendMessageUpwards("doAnimHit");
+		
+		// Example: 100 + (-12) - an axePower of 5 = 83. Health has no lower clamp.
+		health = health+hitPoint-weaponPower;
+
+		beingHit = true;
+	}
+	
 	
 	public virtual void sendUpdateHealthToHost(){
 
